When a save/load round trip in the server-list tests fails, the failure only names the broken assertion. It never shows what was actually written to disk. That makes it hard to tell a wrong XML layout from a bad password encoding or a version mix-up. The tests should report each file they write and read back. The resaved pre-version file should also be checked for a clear-text password.

The two round-trip tests write an XML file, read it back through ACEServers.Load and compare fields. In MissingFileLoadsEmptyAndSavedServersReadBack the file content is read once, inline, only to feed Assert.DoesNotContain("secret", ...). In FileWrittenBeforeVersionOneKeepsItsPassword the hand-built pre-version file and the file rewritten by ACEServers.Save are never looked at at all. If Assert.Equal("ADMIN", ...) fails after the resave, the report says the password differs and nothing else. Whoever investigates then has to rerun the test by hand with a debugger to learn whether the element was missing, the version was written wrongly or the value was encrypted twice. The class has no way to send anything to the test output.

xUnit already provides what is needed. If the test class takes an ITestOutputHelper in its constructor, the runner passes one in, and whatever goes to it is attached to that test's result. I want one small private helper that reads a file, writes a label, the path and the character count, then the full text, and returns the text. The first test can then assert on the returned string instead of calling File.ReadAllText a second time, so its check stays exactly as strict. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to a custom failure message on each assertion, because Assert.Equal on strings has no message overload and the file content matters for every assertion that follows the save, not just one.

In the pre-version test I dump the file twice. The first dump comes right after the handwritten XML is written, so the encrypted value that came from GetEncryptedValue("ADMIN") is on record. The second comes after the resave at the current version. The second dump also gives me the resaved text for free, so I can add the check the file's header comment already promises: the password must not show up in clear text after the old file is saved again. Today only the first test checks that, for a file that started out current. A regression that writes decrypted values when it upgrades an old file would go unnoticed. The string "ADMIN" should not occur in that XML unless the password leaks, because the only other values are the name "old", the version and the encrypted text.

The tools-menu test writes no files, so it needs no dump. It keeps the parameterless flow it has. Adding a constructor with ITestOutputHelper does not change how the runner finds the facts. The new using for Xunit.Abstractions is the only import needed.

As an example, the first test saves to a path of the form temp\random\ACEServers.xml. Today, if "secret" leaked, the output would show only the DoesNotContain failure. With the change, the test output first carries "Saved file after first save: <that path> (n characters):" followed by the XML itself. For the pre-version test, a resave that wrote <UserPassword>ADMIN</UserPassword> currently passes, because the reload still yields "ADMIN". Now it fails on the new DoesNotContain, and the dumped XML shows the clear-text element.

@@ -8,11 +8,29 @@
 using System.Windows.Forms;
 using TorraTra.Helper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Helper
 {
     public class ACEServersTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ACEServersTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a file to the test output so that a failing round trip shows what was actually
+        // on disk, not only which assertion broke. Returns the text for further checks.
+        private string DumpFile(string label, string path)
+        {
+            string text = File.ReadAllText(path);
+            output.WriteLine("Saved file {0}: {1} ({2} characters):", label, path, text.Length);
+            output.WriteLine(text);
+            return text;
+        }
+
         [Fact]
         public void MissingFileLoadsEmptyAndSavedServersReadBack()
         {
@@ -27,7 +45,8 @@
             list.Items.Add(srv);
             ACEServers.Save(list, path);
             // The password must not appear in clear text anywhere in the saved file.
-            Assert.DoesNotContain("secret", File.ReadAllText(path));
+            string saved = DumpFile("after first save", path);
+            Assert.DoesNotContain("secret", saved);
 
             veltalinACEServers read = ACEServers.Load(path);
             // Load also makes the list it returns the one that GetServers hands out afterwards.
@@ -46,12 +65,15 @@
             // A file with no version information, holding a password already in encrypted form.
             File.WriteAllText(path, "<veltalinACEServers><Server><FriendlyName>old</FriendlyName><UserPassword>"
                 + ACEServers.GetEncryptedValue("ADMIN") + "</UserPassword></Server></veltalinACEServers>");
+            DumpFile("before versioning", path);
             ACEServer old = ACEServers.Load(path).GetServer("old");
             Assert.Equal("ADMIN", old.UserPassword);
 
             // Saving the loaded list at the current version and reading it back must still give
-            // the same password.
+            // the same password, and the resaved file must not hold it in clear text.
             ACEServers.Save(ACEServers.GetServers(), path);
+            string resaved = DumpFile("after resave at current version", path);
+            Assert.DoesNotContain("ADMIN", resaved);
             Assert.Equal("ADMIN", ACEServers.Load(path).GetServer("old").UserPassword);
         }
 
